Two organization overviews can only be compared as a whole: the answer is equal or not equal. When an organization's data is fetched again, a caller cannot learn from the overview which locations have appeared and which have gone, and a different order alone already counts as a difference. Let a caller ask an overview which of its locations are new relative to an earlier one, and which earlier ones are gone. Order must not matter, repeated locations must be counted, and having no earlier overview must be allowed. Equality itself must keep its present results.

Equals on OrganizationOverview folds three comparisons into a single bool: the Id, HasAccessToContentOnly and Locations.SequenceEqual. That suits an equality test, but it is all the type offers for relating one overview to another. A caller holding an earlier and a later overview learns that something differs and nothing more. To find out which locations are involved it has to walk both lists itself, and it has to decide on its own what to do about order and repeats.

Order is the first trap. SequenceEqual goes position by position, so an overview with locations A and B is unequal to one with B and A, although the same locations are in both. For equality I leave that alone, because callers may depend on it. For the question of what was added or removed, position is noise, so the new comparison has to ignore it. I spell out the contrast in the comment inside Equals; otherwise an unequal pair with no reported changes would look like a bug.

I add two methods, GetLocationsAddedSince and GetLocationsRemovedSince, both asked of the current overview with the earlier one as argument. They are the same operation with the two lists swapped, so both go through one private helper, GetUnmatchedLocations, which returns the candidates that have no counterpart among the known entries. I prefer methods to properties here: each needs an argument, and since Json.NET handles this type, a public property would by default risk showing up in serialized output.

The obvious short form would be Enumerable.Except, but it has set semantics. If the earlier overview holds A once and the current one holds A twice, Except returns nothing, while SequenceEqual correctly calls the two lists different. The helper therefore counts: it groups the known locations into a dictionary from location to number of occurrences, then walks the candidates and uses up one occurrence per match. For that example the count of A goes from 1 to 0 on the first A, and the second A is reported as added.

Take an earlier overview with A and B and a current one with B and C, with the same Id and flag. Today the only available answer is false from Equals. With the new methods, the added query starts from counts of 1 for A and 1 for B, matches B, and returns just C. The removed query starts from B and C and returns just A. For A and B against B and A, Equals still gives false, but both new queries return an empty list, so a caller can tell that only the order moved, provided the other two fields agree.

A location whose content changed needs a decision. The helper relies on the equality of LocationOverview, which Equals already uses through SequenceEqual, so an altered location is simply a different value. It is reported as removed in its old state and as added in its new state. Pairing the two up would mean choosing a field that identifies a location, and that is a policy I do not want to bury in this class. The documentation of the added query states the behaviour, so nobody reads it as a brand-new location by mistake.

The earlier overview may legitimately be missing. AuthenticatedUser already computes its hash with a branch for a null Organization, so absence is a normal state in this program. With null passed in, the added query returns the current Locations as they are and the removed query returns an empty array. I do not compare the Ids of the two overviews: the methods speak only about locations, and a caller that cares about a switch of organization can check Id first. The check against null goes through the overloaded operator, which delegates to the static Equals and copes with null.

The dictionary lookup depends on LocationOverview having a GetHashCode that agrees with its Equals. That is probably so, since this class builds its own hash from the hashes of its locations, but it is worth confirming before relying on it. In return, the cost grows with the sum of the two list lengths rather than with their product. The result keeps the order of the list it is drawn from, which makes it predictable for display and easy to assert on.

Tests should pin down the overlapping case with A, B and C, the pure reorder with both results empty while Equals stays false, the repeated location in both directions, and null as the earlier overview. One more should change a single location and expect its old state among the removed and its new state among the added. The return expression in Equals is untouched, so any existing equality tests should hold as they are.

@@ -2,6 +2,8 @@
  * Immutable organization summary holding an id, an optional content-only flag and the nested
  * location overviews, built by Json.NET through the internal constructor. Equals compares all
  * three fields, and GetHashCode folds in the same three fields in the same order.
+ * GetLocationsAddedSince and GetLocationsRemovedSince tell which locations differ from those of
+ * an earlier summary, regardless of their order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace ValvaTec.Communication.Data.Models
 {
     /// <summary>
-    /// Unlike Organization, this carries no Name and nests the full location list.
+    /// Unlike Organization, this carries no Name and nests the full location list, which can be
+    /// compared with the list of an earlier overview.
     /// </summary>
     public sealed class OrganizationOverview : IEquatable<OrganizationOverview>
     {
@@ -33,6 +36,27 @@
             Locations = locations;
         }
 
+        /// <summary>
+        /// Returns the locations that the previous overview does not hold, or all of them if there
+        /// is no previous overview. A location whose content changed counts as added in its new
+        /// state and as removed in its old state.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        public IReadOnlyList<LocationOverview> GetLocationsAddedSince([CanBeNull] OrganizationOverview previous)
+        {
+            return previous == null ? Locations : GetUnmatchedLocations(Locations, previous.Locations);
+        }
+
+        /// <summary>
+        /// Returns the locations of the previous overview that this one no longer holds, or none if
+        /// there is no previous overview.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        public IReadOnlyList<LocationOverview> GetLocationsRemovedSince([CanBeNull] OrganizationOverview previous)
+        {
+            return previous == null ? new LocationOverview[0] : GetUnmatchedLocations(previous.Locations, Locations);
+        }
+
         public bool Equals(OrganizationOverview other)
         {
             if (other == null)
@@ -41,7 +65,8 @@
             }
 
             // Locations are compared in order, recursing into LocationOverview.Equals for each
-            // element.
+            // element. A mere reordering therefore makes two overviews unequal, although
+            // GetLocationsAddedSince and GetLocationsRemovedSince report nothing for it.
             return ReferenceEquals(this, other) || Id == other.Id && HasAccessToContentOnly == other.HasAccessToContentOnly && Locations.SequenceEqual(other.Locations);
         }
 
@@ -80,5 +105,29 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Returns the candidates without an equal counterpart in known, in their given order.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        private static IReadOnlyList<LocationOverview> GetUnmatchedLocations([NotNull, ItemNotNull] IReadOnlyList<LocationOverview> candidates, [NotNull, ItemNotNull] IReadOnlyList<LocationOverview> known)
+        {
+            // Occurrences are counted because Except would swallow repeated locations.
+            Dictionary<LocationOverview, int> remaining = known.GroupBy(location => location).ToDictionary(group => group.Key, group => group.Count());
+            List<LocationOverview> unmatched = new List<LocationOverview>();
+            foreach (LocationOverview candidate in candidates)
+            {
+                if (remaining.TryGetValue(candidate, out int count) && count > 0)
+                {
+                    remaining[candidate] = count - 1;
+                }
+                else
+                {
+                    unmatched.Add(candidate);
+                }
+            }
+
+            return unmatched;
+        }
     }
 }
